Asset cleanup and static provider merging can only be run, not looked at first. Cleanup destroys providers and slots, or strips their persistence, and then reports a single provider count. The slots it touches are not reported at all, and merging reports only how many duplicates it found. Someone about to clean a world should be able to ask which providers and slots would be affected, and which duplicates would be merged into which copies, with the world left untouched. The answer must match what the real run would do. Existing calls must keep their results.

CleanupAssets is the main entry point, and it acts as it goes. It calls CleanupUnreferencedAssets, which marks or destroys each provider the moment it finds it, and then runs one of two slot passes over the assets slot. What comes back is cleanedCount, the number of providers. In Destroy mode the slot pass does return a number, but CleanupAssets drops it. In MarkNonpersistent mode the slot pass returns nothing. A person who wants to know what Destroy will take out has to let it do so first.

Merging has the same shape. DeduplicateStaticProviders builds a dictionary from each duplicate to the copy that is kept, hands it to ReplaceReferenceTargets, destroys the duplicates that end up without references, and returns count. The dictionary is exactly what a cautious user would want to read, yet it goes back to the pool at the end. So the information already exists in both features, and the gap is that searching and acting are tied together.

The obvious cheap answer is a third CleanupMode value that only counts. I decide against it. CleanupAssets treats every mode other than MarkNonpersistent as Destroy when it reaches the slots, and a preview also has to know which real mode it is previewing, because the two modes affect slots by different rules. A count would not name the slots either. A separate call that takes the same arguments and returns the affected objects fits better, so I add PreviewCleanupAssets and a small CleanupPreview result with Providers and Slots.

For providers, I pull the search out of CleanupUnreferencedAssets into CollectUnreferencedAssets, and the acting loop then runs over the collected list. This moves all checks ahead of all changes, so I have to be sure the outcome holds. A provider only lands in the list when no counted chain leads from it to a use outside the root. Marking or destroying it therefore cannot be what decides the answer for another provider: a chain that passes through it was already fruitless. The order of the list is the order in which providers are found, as today.

Slots are the harder part, because the slot passes depend on changes that have already happened. CleanupEmptySlots removes a slot when ComponentCount and ChildrenCount are both zero, and in a real run they reach zero because providers and children have just been destroyed. A preview destroys nothing, so those counts stay where they are. It has to treat the providers and child slots it has already recorded as gone.

I could write a second, predicting walk next to each existing one, but then the two would have to be kept in step by hand. Instead each pass becomes one private walk that takes an optional preview. With a null preview it does what it does today; with a preview it records the slot. Order, recursion and the sparing of the top slot are then shared by construction, and CleanupAssetSlots makes the choice between the two walks for both callers.

I also consider collecting all slots first and destroying them afterwards, as with the providers. That is less safe here. The live walk reads ChildrenCount after the children have been dealt with, so if a child were somehow still there, its parent would stay. Working from a precomputed list would lose that check. Keeping the live walk interleaved costs one branch and keeps the present behaviour.

Take an assets slot with one child slot that holds a single unreferenced texture provider and nothing else. Today CleanupAssets in Destroy mode returns 1, and both the provider and the child slot are gone, with the slot mentioned nowhere. With the new call in the same mode, Providers holds the texture and Slots holds the child. The child still has a component, but that component is in the preview, so IsEmptySlot answers true. The assets slot itself is not in Slots, because includingSelf is false for it. A real run straight afterwards still returns 1.

MarkNonpersistent needs one more decision. The live walk sets PersistentSelf to false on every bare slot, including slots where it is false already, which changes nothing. I record a slot only when PersistentSelf is currently true, so Slots names real changes. Providers follows a different rule: CleanupUnreferencedAssets counts every unreferenced provider, even one that is already non-persistent, and I keep those in the list so that its length equals what CleanupAssets returns. The comments on the two properties say this.

For merging, the grouping and comparison move into CollectDuplicateProviders, which only fills the dictionary. DeduplicateStaticProviders then fills it, replaces references and destroys as before. The ref count parameter becomes redundant: it rises by one for each Add, and Add throws on a repeated key, so the size of the dictionary is the same number. I read it before the replacement step and return it as count.

Suppose three providers of one type share a URL and have equal public members. The backward scan compares the first with the third and then with the second, so count is 2 today. PreviewDeduplicateStaticProviders returns two entries for them, both pointing at the first, and the real call still returns 2. What the preview cannot promise is that both duplicates disappear, since that depends on AssetReferenceCount after the references have been redirected. I state that limit in the comment rather than guess at it.

Compatibility is mostly a matter of leaving signatures alone. AssetOptimizationWizard calls CleanupEmptySlots(slot, true) and keeps the returned number as removedCount, so that method stays public with the same parameters and simply forwards with no preview. CleanupSlotsWithNonpersistentComponents does the same. The remark about recursive calls relying on the default includingSelf stops being true once the recursion passes the value itself, so I reword it.

A world without an assets slot gives an empty preview, in line with CleanupAssets returning 0. The preview is a snapshot: it holds references to live objects and is not something to apply later, because the world can change in between. I offer no way to apply one for that reason. The results are also allocated fresh rather than borrowed from the pool, since the caller keeps them; only the temporary collections inside the preview are borrowed and returned.

Tests should compare a preview with the run that follows it, on the same world, in both modes: the provider count against the returned number, and Slots against the slots that really disappear or lose persistence. Good cases are nested slots that only become bare through their children, a slot holding an unreferenced provider beside some other component, and a bare slot that is already non-persistent. A further test should take a preview and check that nothing in the world has changed. For merging, the dictionary size should equal the returned count.

@@ -5,6 +5,8 @@
  * providers. Reference checks follow chains through providers that are themselves referenced.
  * Merging maps duplicates to kept copies, redirects references through the world, and destroys the
  * duplicates that are left unreferenced.
+ * Cleanup and merging can both be previewed. A preview runs the same search and the same slot walks
+ * as the real pass, but records what it finds instead of changing the world.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,45 @@
 		Destroy
 	}
 
+	// What an asset cleanup would do to a world, found without changing it. It describes the world
+	// at the time of the call and does not follow later changes.
+	public sealed class CleanupPreview
+	{
+		private readonly HashSet<IAssetProvider> providerSet = new HashSet<IAssetProvider>();
+
+		private readonly HashSet<Slot> slotSet = new HashSet<Slot>();
+
+		// As many entries as CleanupAssets would return, so unreferenced providers that are
+		// already non-persistent are included.
+		public List<IAssetProvider> Providers { get; } = new List<IAssetProvider>();
+
+		// Slots that would be destroyed or lose their own persistence, children before parents;
+		// bare slots that are already non-persistent are left out when marking.
+		public List<Slot> Slots { get; } = new List<Slot>();
+
+		internal void AddProvider(IAssetProvider provider)
+		{
+			providerSet.Add(provider);
+			Providers.Add(provider);
+		}
+
+		internal void AddSlot(Slot slot)
+		{
+			slotSet.Add(slot);
+			Slots.Add(slot);
+		}
+
+		internal bool IncludesComponent(Component component)
+		{
+			return component is IAssetProvider provider && providerSet.Contains(provider);
+		}
+
+		internal bool IncludesSlot(Slot slot)
+		{
+			return slotSet.Contains(slot);
+		}
+	}
+
 	public static int CleanupAssets(World world, bool ignoreNonpersistentUsers = true, CleanupMode mode = CleanupMode.MarkNonpersistent)
 	{
 		Slot assetsSlot = world.AssetsSlot;
@@ -32,23 +73,73 @@
 			return 0;
 		}
 		int cleanedCount = CleanupUnreferencedAssets(assetsSlot, ignoreNonpersistentUsers, mode);
+		CleanupAssetSlots(assetsSlot, mode, preview: null);
+		return cleanedCount;
+	}
+
+	// Reports what CleanupAssets would do with the same arguments and leaves the world unchanged.
+	public static CleanupPreview PreviewCleanupAssets(World world, bool ignoreNonpersistentUsers = true, CleanupMode mode = CleanupMode.MarkNonpersistent)
+	{
+		CleanupPreview preview = new CleanupPreview();
+		Slot assetsSlot = world.AssetsSlot;
+		if (assetsSlot == null)
+		{
+			return preview;
+		}
+		// Providers are recorded before the slot walk, which treats them as already cleaned up.
+		List<IAssetProvider> unreferenced = Pool.BorrowList<IAssetProvider>();
+		CollectUnreferencedAssets(assetsSlot, ignoreNonpersistentUsers, unreferenced);
+		foreach (IAssetProvider item in unreferenced)
+		{
+			preview.AddProvider(item);
+		}
+		Pool.Return(ref unreferenced);
+		CleanupAssetSlots(assetsSlot, mode, preview);
+		return preview;
+	}
+
+	private static void CleanupAssetSlots(Slot assetsSlot, CleanupMode mode, CleanupPreview preview)
+	{
 		// CleanupMode has only two values, so default means Destroy; in either mode the assets
 		// slot itself is spared.
 		switch (mode)
 		{
 		case CleanupMode.MarkNonpersistent:
-			CleanupSlotsWithNonpersistentComponents(assetsSlot, includingSelf: false);
+			DemoteBareSlots(assetsSlot, includingSelf: false, preview);
 			break;
 		default:
-			CleanupEmptySlots(assetsSlot, includingSelf: false);
+			RemoveEmptySlots(assetsSlot, includingSelf: false, preview);
 			break;
 		}
-		return cleanedCount;
 	}
 
 	public static int CleanupUnreferencedAssets(Slot root, bool ignoreNonpersistentUsers = true, CleanupMode mode = CleanupMode.MarkNonpersistent)
 	{
-		int unreferencedCount = 0;
+		List<IAssetProvider> unreferenced = Pool.BorrowList<IAssetProvider>();
+		CollectUnreferencedAssets(root, ignoreNonpersistentUsers, unreferenced);
+		int unreferencedCount = unreferenced.Count;
+		foreach (IAssetProvider item in unreferenced)
+		{
+			switch (mode)
+			{
+			case CleanupMode.MarkNonpersistent:
+				((Component)item).Persistent = false;
+				break;
+			case CleanupMode.Destroy:
+				item.Destroy();
+				break;
+			default:
+				throw new Exception("Invalid mode: " + mode);
+			}
+		}
+		Pool.Return(ref unreferenced);
+		return unreferencedCount;
+	}
+
+	// Only searches. Acting on the result afterwards is safe, since a provider found here never
+	// makes another one count as referenced.
+	private static void CollectUnreferencedAssets(Slot root, bool ignoreNonpersistentUsers, List<IAssetProvider> unreferenced)
+	{
 		HashSet<IAssetProvider> walked = Pool.BorrowHashSet<IAssetProvider>();
 		List<IAssetProvider> list = Pool.BorrowList<IAssetProvider>();
 		root.GetComponentsInChildren(list, (IAssetProvider a) => OptimizerHelper.AllowOptimization(a.GetSlot()));
@@ -59,23 +150,11 @@
 			walked.Clear();
 			if (!IsReferencedOutsideHierarchy(item, root, ignoreNonpersistentUsers, walked))
 			{
-				unreferencedCount++;
-				switch (mode)
-				{
-				case CleanupMode.MarkNonpersistent:
-					((Component)item).Persistent = false;
-					break;
-				case CleanupMode.Destroy:
-					item.Destroy();
-					break;
-				default:
-					throw new Exception("Invalid mode: " + mode);
-				}
+				unreferenced.Add(item);
 			}
 		}
 		Pool.Return(ref walked);
 		Pool.Return(ref list);
-		return unreferencedCount;
 	}
 
 	public static bool IsReferencedOutsideHierarchy(IAssetProvider assetProvider, Slot hierarchyRoot, bool ignoreNonpersistentUsers = true, HashSet<IAssetProvider> walked = null)
@@ -113,36 +192,72 @@
 
 	public static void CleanupSlotsWithNonpersistentComponents(Slot root, bool includingSelf = true)
 	{
+		DemoteBareSlots(root, includingSelf, preview: null);
+	}
+
+	// With a preview, slots are recorded in it and nothing is changed.
+	private static void DemoteBareSlots(Slot root, bool includingSelf, CleanupPreview preview)
+	{
 		// Children go first, last to first, so each child's PersistentSelf is settled before this
 		// slot counts its persistent children.
 		for (int childIndex = root.ChildrenCount - 1; childIndex >= 0; childIndex--)
 		{
-			CleanupSlotsWithNonpersistentComponents(root[childIndex]);
+			DemoteBareSlots(root[childIndex], includingSelf: true, preview);
 		}
 		// A slot is demoted only when none of its components and none of its children stay
-		// persistent; recursive calls use the default includingSelf of true, so only the top root
-		// can be spared.
-		if (includingSelf && root.Components.Count((Component c) => c.Persistent) == 0 && root.Children.Count((Slot ch) => ch.PersistentSelf) == 0)
-		{
-			root.PersistentSelf = false;
+		// persistent; recursive calls always include the slot itself, so only the top root can be
+		// spared. Whatever a preview already holds counts as no longer persistent.
+		if (includingSelf && root.Components.Count((Component c) => c.Persistent && preview?.IncludesComponent(c) != true) == 0 && root.Children.Count((Slot ch) => ch.PersistentSelf && preview?.IncludesSlot(ch) != true) == 0)
+		{
+			if (preview == null)
+			{
+				root.PersistentSelf = false;
+			}
+			else if (root.PersistentSelf)
+			{
+				preview.AddSlot(root);
+			}
 		}
 	}
 
 	public static int CleanupEmptySlots(Slot root, bool includingSelf = true)
+	{
+		return RemoveEmptySlots(root, includingSelf, preview: null);
+	}
+
+	// With a preview, slots are recorded in it and nothing is destroyed.
+	private static int RemoveEmptySlots(Slot root, bool includingSelf, CleanupPreview preview)
 	{
 		int removedCount = 0;
 		// Children go first and backwards, so a slot whose children were all destroyed can itself
 		// qualify as empty.
 		for (int childIndex = root.ChildrenCount - 1; childIndex >= 0; childIndex--)
 		{
-			removedCount += CleanupEmptySlots(root[childIndex]);
-		}
-		if (includingSelf && root.ComponentCount == 0 && root.ChildrenCount == 0)
-		{
-			root.Destroy();
+			removedCount += RemoveEmptySlots(root[childIndex], includingSelf: true, preview);
+		}
+		if (includingSelf && IsEmptySlot(root, preview))
+		{
+			if (preview == null)
+			{
+				root.Destroy();
+			}
+			else
+			{
+				preview.AddSlot(root);
+			}
 			removedCount++;
 		}
 		return removedCount;
+	}
+
+	private static bool IsEmptySlot(Slot slot, CleanupPreview preview)
+	{
+		if (preview == null)
+		{
+			return slot.ComponentCount == 0 && slot.ChildrenCount == 0;
+		}
+		// A preview leaves everything in place, so whatever it already holds counts as gone.
+		return slot.Components.All((Component c) => preview.IncludesComponent(c)) && slot.Children.All((Slot ch) => preview.IncludesSlot(ch));
 	}
 
 	public static void CleanupBrokenLocalAssets(World world)
@@ -172,11 +287,23 @@
 		return DeduplicateStaticProviders(world.AssetsSlot, world.RootSlot);
 	}
 
-	public static int DeduplicateStaticProviders(Slot root, Slot replaceRoot = null)
-	{
-		int count = 0;
+	public static Dictionary<IWorldElement, IWorldElement> PreviewDeduplicateStaticProviders(World world)
+	{
+		return PreviewDeduplicateStaticProviders(world.AssetsSlot);
+	}
+
+	// Maps each duplicate that merging would replace to the copy kept for it. Whether a duplicate
+	// is then destroyed depends on the references left after replacing, which is not predicted.
+	public static Dictionary<IWorldElement, IWorldElement> PreviewDeduplicateStaticProviders(Slot root)
+	{
+		Dictionary<IWorldElement, IWorldElement> replacements = new Dictionary<IWorldElement, IWorldElement>();
+		CollectDuplicateProviders(root, replacements);
+		return replacements;
+	}
+
+	private static void CollectDuplicateProviders(Slot root, Dictionary<IWorldElement, IWorldElement> replacements)
+	{
 		List<IStaticAssetProvider> list = Pool.BorrowList<IStaticAssetProvider>();
-		Dictionary<IWorldElement, IWorldElement> replacements = Pool.BorrowDictionary<IWorldElement, IWorldElement>();
 		root.GetComponentsInChildren(list);
 		DictionaryList<Type, IStaticAssetProvider> typeGroups = Pool.BorrowDictionaryList<Type, IStaticAssetProvider>();
 		foreach (IStaticAssetProvider item in list)
@@ -210,17 +337,24 @@
 			{
 				if (urlGroup.Value.Count > 1)
 				{
-					DeduplicateStaticProviderList(urlGroup.Value, replacements, ref count);
+					DeduplicateStaticProviderList(urlGroup.Value, replacements);
 				}
 			}
 			if (candidates.Count > 1)
 			{
-				DeduplicateStaticProviderList(candidates, replacements, ref count);
+				DeduplicateStaticProviderList(candidates, replacements);
 			}
 			Pool.Return(ref urlGroups);
 			Pool.Return(ref candidates);
 		}
 		Pool.Return(ref typeGroups);
+	}
+
+	public static int DeduplicateStaticProviders(Slot root, Slot replaceRoot = null)
+	{
+		Dictionary<IWorldElement, IWorldElement> replacements = Pool.BorrowDictionary<IWorldElement, IWorldElement>();
+		CollectDuplicateProviders(root, replacements);
+		int count = replacements.Count;
 		// A null replaceRoot falls back to the world's root slot.
 		root.World.ReplaceReferenceTargets(replacements, replaceLocalRoot: false, replaceRoot ?? root?.World.RootSlot);
 		foreach (KeyValuePair<IWorldElement, IWorldElement> replacement in replacements)
@@ -235,7 +369,7 @@
 		return count;
 	}
 
-	private static void DeduplicateStaticProviderList(List<IStaticAssetProvider> candidates, Dictionary<IWorldElement, IWorldElement> replacements, ref int count)
+	private static void DeduplicateStaticProviderList(List<IStaticAssetProvider> candidates, Dictionary<IWorldElement, IWorldElement> replacements)
 	{
 		for (int i = 0; i < candidates.Count; i++)
 		{
@@ -249,7 +383,6 @@
 				{
 					replacements.Add(duplicate, component);
 					candidates.RemoveAt(otherIndex);
-					count++;
 				}
 			}
 		}
